PromocaoDescontoAcumuladoRegraFaturamento stores three bands of values and percentages, but offers no way to ask which percentage applies to a given value. Anyone using a rule has to compare the band fields by hand and decide alone what nulls and touching limits mean. Please let callers pass a value to ObterPctDesconto and get that band's percentage. Both limits are inclusive, and the higher-numbered band wins when bands meet or overlap. A band with no starting value is unused, and one with no final value has no upper limit. If no band matches, the answer is null. Stored and serialized data must not change.

The class describes its content precisely: bands 01 and 02 each carry a starting value, a final value and a percentage, while band 03 has only a starting value and a percentage. What it lacks is the question those columns exist to answer, namely which percentage goes with a given amount. The header comment groups it with the plain holders, whose setters only skip redundant writes, so whatever code applies the rule probably has to read up to eight nullable decimals and compare them itself.

That comparison is easy to get subtly wrong. Every band field is decimal?, and in C# a lifted comparison against null is simply false. A caller who writes value <= final for a band whose final value is null therefore drops the band without any sign of it. Band 03 has no final value at all, so its test has a different shape from the other two. I want these decisions made once, beside the fields they concern.

I add an instance method, ObterPctDesconto, which takes the amount and returns decimal?. A small private static helper, FaixaContem, decides whether one band contains the amount, and band 03 passes null as its upper limit. I prefer a method to another property because the answer depends on an argument. A method also carries no Column or DataMember attribute, so neither the table mapping nor the serialized form gains anything. The bands stay as separate fields; turning them into a list would be a larger change, and the mapping gives no reason for it.

The order of the checks matters most. I test band 03, then 02, then 01. Take a rule with band 01 from 0 to 1000 at 5, band 02 from 1000 to 5000 at 10, and band 03 from 5000 at 15. Today the object can only hand back those eight numbers. With the method, 999 gives 5, 1000 gives 10, 5000 gives 15 and 7000 gives 15. Going upwards from band 01 instead, 1000 would stop at 5 because the final limit is inclusive. Going downwards also lets a band 01 without a final value end naturally where band 02 begins.

For nulls I follow the existing remark that a band can be left entirely null. A null starting value means the band is not in use, so an empty band 03 never catches an amount meant for band 02. A null final value beside a real starting value means no upper limit. An alternative would be to read a null starting value as zero, but then an entirely null band 03 would match every amount from zero upwards and return a null percentage, which is plainly worse.

Null is also the result when nothing matches, and I keep it distinct from a stored percentage of 0. If band 01 ends at 1000 and band 02 starts at 1000.01, an amount of 1000.005 lies in neither and gives null. I do not close such gaps or round the amount, since either would invent a limit the row does not contain. A matching band whose own percentage is null returns that null as well, without falling back to a lower band. The caller then sees no percentage in both cases, which seems right for an incomplete rule.

One thing still has to be checked against real rows: whether unused bands are saved as null or as zeros. A band 03 saved with a starting value of 0 would match every non-negative amount under this order. The field comment points to null as the way to leave a band empty, so I rely on that and do not guess that a zero means unused.

The comments need to keep pace: the header, the class summary and the note on nullable fields should each mention the lookup. Tests should pin down both inclusive limits, a shared limit going to the later band, an amount below the first start, a gap between bands, an entirely null band 03 and a null final value. Calling the method on a freshly constructed object should give null, because every band is then empty.

@@ -2,7 +2,8 @@
  * Entity classes map database tables for LINQ to SQL through Table and Column attributes, and
  * DataContract with ordered DataMember attributes makes them serializable. TabelaPrecoKitPeca,
  * PromocaoPecaFamiliaRegra and PromocaoDescontoAcumuladoRegraFaturamento are plain holders whose
- * setters only skip redundant writes. PromocaoRanking, PromocaoPecaGrupoSemelhante and
+ * setters only skip redundant writes; the last of them can also tell which percentage applies to a
+ * given value. PromocaoRanking, PromocaoPecaGrupoSemelhante and
  * PromocaoFormaPagamento raise PropertyChanging and PropertyChanged around each write and expose
  * partial hooks. PromocaoRanking and PromocaoFormaPagamento also keep an EntityRef to their parent
  * Promocao, so their Promocao setter must keep the parent's collection and the key fields in step.
@@ -196,6 +197,7 @@
 	/// <summary>
 	/// Holds three bands of value and percentage; bands 01 and 02 each have a starting value, a
 	/// final value and a percentage, while band 03 has only a starting value and a percentage.
+	/// ObterPctDesconto picks the percentage of the band that contains a given value.
 	/// </summary>
 	[Table(Name="dbo.PromocaoDescontoAcumuladoRegraFaturamento")]
 	[DataContract]
@@ -204,7 +206,8 @@
 		private int _prf_CodigoEmpresaLoja;
 		private int _prf_CodigoPromocao;
 		/// <summary>
-		/// Every band field is decimal? so a band can be left entirely null in the table.
+		/// Every band field is decimal? so a band can be left entirely null in the table;
+		/// ObterPctDesconto skips a band whose starting value is null.
 		/// </summary>
 		private decimal? _prf_ValorInicialFaixa01;
 		private decimal? _prf_ValorFinalFaixa01;
@@ -405,6 +408,42 @@
 					this._prf_PctDescontoFaixa03 = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the percentage of the band that contains valor, or null when no band contains it
+		/// or the matching band has no percentage.
+		/// </summary>
+		public decimal? ObterPctDesconto (decimal valor)
+		{
+			// Highest band first, so a value that ends one band and starts the next takes the
+			// later one.
+			if (FaixaContem(valor, this._prf_ValorInicialFaixa03, null))
+			{
+				return this._prf_PctDescontoFaixa03;
+			}
+			if (FaixaContem(valor, this._prf_ValorInicialFaixa02, this._prf_ValorFinalFaixa02))
+			{
+				return this._prf_PctDescontoFaixa02;
+			}
+			if (FaixaContem(valor, this._prf_ValorInicialFaixa01, this._prf_ValorFinalFaixa01))
+			{
+				return this._prf_PctDescontoFaixa01;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Both limits are inclusive; a null starting value means the band is not in use, and a
+		/// null final value means it has no upper limit.
+		/// </summary>
+		private static bool FaixaContem (decimal valor, decimal? valorInicial, decimal? valorFinal)
+		{
+			if (valorInicial == null || valor < valorInicial)
+			{
+				return false;
+			}
+			return valorFinal == null || valor <= valorFinal;
 		}
 	}
 
